Server settings are re-fetched on a fixed 90-second cycle, and nothing can change that. A key for it, "ServerSettings.IntervalCheck", is already declared in the class but never read. Operators cannot slow down or speed up polling from the server or from the game's defaults. A server that keeps failing is also hit again every 90 seconds, forever.

The check interval should come from that setting: the server value first, then the default, with sane bounds. Failed fetches should back off until a fetch succeeds. Callers and tests should be able to read the wait currently in effect.

Today `run_update` compares `now` against `m_last_check + m_check_server_interval_sec`, and that field is a plain `int` initialised to 90. Nothing ever assigns it again. The class also declares `SERVER_CHECK_INTERVAL = "ServerSettings.IntervalCheck"`, and that constant is not used anywhere in the class. The intent was clearly that the polling period be configurable through the same settings channel it refreshes. That wiring was never done. A value the server sends under that key is stored in `m_settings`, a change notice goes out through `KVOCentral`, and nothing acts on it.

The second weakness is in the listeners. The failure listener and the "not a hashtable" branch both just stamp `m_last_check` with the current time and clear `m_running_check`. So an unreachable or broken endpoint is retried on exactly the same schedule as a healthy one. For a client that may run on many devices, that is wasteful. Failure is the case where backing off matters most.

I want one source of truth for the interval and one place where a check finishes. I'll add a small private section with three helpers. `refresh_check_interval` resolves the interval from `m_settings`, then from `m_defaults`, then falls back to a new `DEFAULT_CHECK_INTERVAL_SEC` of 90. `get_effective_interval` applies the failure backoff on top of that. `finish_check` records success or failure, stamps `m_last_check` and clears `m_running_check`. The three places that currently repeat the two bookkeeping lines will call `finish_check`. Each path then updates the failure counter the same way, and none of them can forget it.

I considered reusing `get_setting_int` for the lookup, since it already exists and prefers server values. It has two problems here. It goes through `get_setting`, so if the server sent a junk value under the key, the default is never consulted: the server entry shadows it and the parse just fails. It also parses with `int.TryParse`, which rejects "120.0" and similar values that come out of JSON as doubles. I also don't want to route through `get_setting_double`, because its comment already notes that it parses with the current culture. Instead, a private `try_get_interval` takes one dictionary. It formats the raw object with `CultureInfo.InvariantCulture` and parses with `NumberStyles.Float` in the invariant culture. It rejects NaN, infinity and anything not positive, and it logs a warning when it skips a value. That needs `System.Globalization` added to the usings. Because each dictionary is tried on its own, a bad server value falls through to a good default instead of collapsing straight to 90.

Bounds matter because this value now comes from outside. I clamp to `MIN_CHECK_INTERVAL_SEC` of 10 and `MAX_CHECK_INTERVAL_SEC` of 86400. The clamp happens on the double before any cast, so a value like 1e12 cannot overflow the `int`. A value inside the range is rounded with `Math.Round`. I chose to clamp rather than reject out-of-range numbers. The operator's intent ("poll very rarely", "poll very often") is clear, and honouring the nearest legal value is more useful than silently snapping back to 90. Zero and negatives are rejected rather than clamped, because zero more likely means "unset" than "poll as fast as possible".

Backoff is tracked in a new `m_failed_checks` counter. A success resets it to zero. A failure increments it, but only up to `MAX_FAILED_CHECK_STEPS` of 5, so the counter itself stays bounded. The effective wait is the base interval times 2 raised to the failure count, capped at `MAX_CHECK_INTERVAL_SEC`. Both failure paths count as failures: the failure listener, and a success callback whose payload is not an `ArrayList`. A reply the client cannot use is no better than no reply.

I need to decide when the interval is re-resolved. I'll do it at three points. In the constructor, right after `m_defaults` is copied, so a game default applies to the very first wait. The existing comment about the clock starting at construction stays true; the interval it waits is just the configured one now. At the end of `load_settings`, so a value saved from a previous session takes effect before the next fetch. And in the success listener after the merge loop, before `finish_check`, so a value that has just arrived or changed applies to the wait that starts now. The constructor call sits inside the existing try. The helper does not throw, so the catch's warning text stays accurate. If the defaults type or method is missing, the early returns skip the call, and the field keeps its initial value of 90.

For observability I'll expose two read-only properties: the configured interval and the effective interval including backoff. Tests can assert on these directly instead of sleeping. Existing callers use only the constructor, `get_setting`, `run_update`, `load_settings` and `save_settings`, and their signatures and results do not change. `save_settings` is untouched. The interval key is an ordinary entry in `m_settings`, so it round-trips through the manager's settings like any other key. The stored format stays the same.

Here is an example with the present code. The server returns `{"ServerSettings.IntervalCheck": "300"}` and `m_last_check` is 1000. The value is stored and announced, and the next fetch happens as soon as `now` reaches 1090. With the new code, `refresh_check_interval` parses "300", the configured interval becomes 300, and the next fetch waits until 1300. If the server instead sends 5, the interval becomes 10. If it sends "abc", a warning is logged and the default, if the game has one, is used; otherwise 90.

A failure example: the base interval is 90 and the endpoint fails twice in a row. Today, each retry is 90 seconds after the last failure. With the new code, the first failure sets the counter to 1, so the next wait is 180. The second sets it to 2, so the next wait is 360, and with `m_last_check` at 1000 nothing happens before 1360. I'll update the example comment in `run_update` to show exactly that. With a base of 3600, five failures would give 115200. The cap brings that down to 86400. A single success drops the wait back to the plain interval.

A few edge cases. The interval key's KVO notification still fires from the merge loop as before, because that loop is unchanged. The interval is recomputed after the loop, so listeners reacting to the notice may still see the old value through the property for the rest of that callback. That seems acceptable. `m_failed_checks` only changes inside `finish_check`, and `m_running_check` already stops overlapping fetches, so the counter is not raced by a second request from this class. `load_settings` still uses `Add` and still expects an empty `m_settings`; that is unrelated to scheduling, so I leave it alone.

Comments need mending. The field summary for `m_check_server_interval_sec` must say where the value now comes from and how it is bounded. The failure listener's comment currently says a failure "restarts the interval, so the next attempt waits another full period". That becomes false and is rewritten to describe the doubling and its caps. The `run_update` example gains the backoff case.

Tests should pin down several things. A default-only interval takes effect at construction. A server value overrides the default after a successful fetch. A non-numeric server value falls back to the default rather than to 90. Values below 10 and above 86400 are clamped, and zero and negatives are ignored. Repeated failures double the effective interval up to the step cap and the hard ceiling, and one success resets it. The existing test that waits for "Leader.PostScoreInterval" to become "7" probably runs against a succeeding fetch, so backoff should not slow it. That still has to be checked if its harness simulates failures first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using RenleRia.ApiActions;
@@ -26,14 +27,44 @@
 		private const string DEFAULTS_TYPE_NAME				= "RenleRia.ServerDefaults";
 		private const string DEFAULTS_METHOD_NAME			= "get_settings";
 		private const string SERVER_CHECK_INTERVAL			= "ServerSettings.IntervalCheck";
+		private const int DEFAULT_CHECK_INTERVAL_SEC		= 90;
+		private const int MIN_CHECK_INTERVAL_SEC			= 10;
+		private const int MAX_CHECK_INTERVAL_SEC			= 86400;
+		private const int MAX_FAILED_CHECK_STEPS			= 5;
 		private Dictionary<string, object> m_settings		= new Dictionary<string, object>();
 		private Dictionary<string, object> m_defaults;
 		/// <summary>
-		/// Minimum gap between server fetches, added to m_last_check in run_update.
-		/// </summary>
-		private int m_check_server_interval_sec				= 90;
+		/// Minimum gap between server fetches, added to m_last_check in run_update (before any
+		/// failure backoff). Taken from the SERVER_CHECK_INTERVAL setting, server value first and
+		/// default second, clamped between MIN_CHECK_INTERVAL_SEC and MAX_CHECK_INTERVAL_SEC, and
+		/// DEFAULT_CHECK_INTERVAL_SEC when neither holds a usable positive number.
+		/// </summary>
+		private int m_check_server_interval_sec				= DEFAULT_CHECK_INTERVAL_SEC;
+		/// <summary>
+		/// Consecutive failed fetches, at most MAX_FAILED_CHECK_STEPS. Each one doubles the wait;
+		/// a successful fetch resets it.
+		/// </summary>
+		private int m_failed_checks							= 0;
 		private double m_last_check;
 		private bool m_running_check						= false;
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Seconds between server fetches currently configured, before any backoff after failures.
+		/// </summary>
+		public int CheckIntervalSec
+		{
+			get { return m_check_server_interval_sec; }
+		}
+
+		/// <summary>
+		/// Seconds run_update actually waits after the last check, including failure backoff.
+		/// </summary>
+		public double EffectiveCheckIntervalSec
+		{
+			get { return get_effective_interval(); }
+		}
 		#endregion
 
 		#region Public Methods
@@ -71,6 +102,10 @@
 				// result is copied, so later changes to it don't reach m_defaults.
 				if( new_defaults != null )
 					m_defaults = new Dictionary<string, object>( new_defaults );
+
+				// A default for the check interval applies from the start, so the first fetch
+				// already waits the configured period.
+				refresh_check_interval();
 				
 				// Log Results
 				if( GCLogging.LogLevel == GCLogging.Levels.Trace && m_defaults != null )
@@ -106,6 +141,9 @@
 				// it is before the first load.
 				m_settings.Add( entry.Key.ToString(), entry.Value );
 			}
+
+			// A saved server value for the check interval takes effect before the next fetch.
+			refresh_check_interval();
 		}
 
 		public void save_settings()
@@ -181,8 +219,9 @@
 			// Make sure we don't need to check yet
 			double now = DateTimeUtils.get_epoch_utc_timestamp_double();
 			// Example: with m_last_check at 1000 and an interval of 90, nothing happens before now
-			// reaches 1090, nor while a fetch is still running.
-			if( now < m_last_check + m_check_server_interval_sec || m_running_check == true )
+			// reaches 1090, nor while a fetch is still running. After two failures in a row the
+			// wait is 360 instead, so now must reach 1360.
+			if( now < m_last_check + get_effective_interval() || m_running_check == true )
 				return;
 
 			GCLogging.log_trace( "Getting server config from server" );
@@ -196,8 +235,8 @@
 				if( server_settings == null )
 				{
 					GCLogging.log_error( "settings was not a hashtable" );
-					m_last_check = DateTimeUtils.get_epoch_utc_timestamp_double();
-					m_running_check = false;
+					// An unusable reply counts as a failure for backoff.
+					finish_check( false );
 					return;
 				}
 
@@ -221,20 +260,93 @@
 					}
 				}
 				
-				m_last_check = DateTimeUtils.get_epoch_utc_timestamp_double();
-				m_running_check = false;
+				// The interval may have just arrived or changed with this batch.
+				refresh_check_interval();
+				finish_check( true );
 			});
 
 			action.add_failure_listener( (GCBaseAction response, object error ) => 
 			{
-				// A failure still restarts the interval, so the next attempt waits another full
-				// period.
-				m_last_check = DateTimeUtils.get_epoch_utc_timestamp_double();
-				m_running_check = false;
+				// A failure restarts the clock and doubles the wait for each failure in a row (up
+				// to MAX_FAILED_CHECK_STEPS doublings, never beyond MAX_CHECK_INTERVAL_SEC), so an
+				// unreachable server is asked less and less often.
+				finish_check( false );
 			});
 			
 			action.run_action();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Sets m_check_server_interval_sec from the SERVER_CHECK_INTERVAL setting. The server value
+		/// is tried first and the default second; a missing, non-numeric or non-positive value is
+		/// skipped, and DEFAULT_CHECK_INTERVAL_SEC is used when neither source is usable.
+		/// </summary>
+		private void refresh_check_interval()
+		{
+			int interval;
+			if( !try_get_interval( m_settings, out interval ) && !try_get_interval( m_defaults, out interval ) )
+				interval = DEFAULT_CHECK_INTERVAL_SEC;
+
+			if( interval != m_check_server_interval_sec )
+			{
+				GCLogging.log_debug( "ServerSettings check interval now " + interval + " seconds" );
+				m_check_server_interval_sec = interval;
+			}
+		}
+
+		private bool try_get_interval( Dictionary<string, object> source, out int seconds )
+		{
+			seconds = GCConstants.ZERO;
+			object raw;
+			if( source == null || !source.TryGetValue( SERVER_CHECK_INTERVAL, out raw ) || raw == null )
+				return false;
+
+			double parsed;
+			string text = Convert.ToString( raw, CultureInfo.InvariantCulture );
+			if( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) )
+			{
+				GCLogging.log_warning( "ServerSettings check interval is not a number: " + text );
+				return false;
+			}
+
+			if( double.IsNaN( parsed ) || double.IsInfinity( parsed ) || parsed <= 0 )
+			{
+				GCLogging.log_warning( "ServerSettings check interval must be positive: " + text );
+				return false;
+			}
+
+			// Clamp before converting so huge values can't overflow the int.
+			if( parsed < MIN_CHECK_INTERVAL_SEC )
+				seconds = MIN_CHECK_INTERVAL_SEC;
+			else if( parsed > MAX_CHECK_INTERVAL_SEC )
+				seconds = MAX_CHECK_INTERVAL_SEC;
+			else
+				seconds = (int)Math.Round( parsed );
+
+			return true;
+		}
+
+		private double get_effective_interval()
+		{
+			if( m_failed_checks <= GCConstants.ZERO )
+				return m_check_server_interval_sec;
+
+			double backoff = m_check_server_interval_sec * Math.Pow( 2, m_failed_checks );
+			return Math.Min( backoff, MAX_CHECK_INTERVAL_SEC );
+		}
+
+		private void finish_check( bool succeeded )
+		{
+			if( succeeded )
+				m_failed_checks = GCConstants.ZERO;
+			else if( m_failed_checks < MAX_FAILED_CHECK_STEPS )
+				m_failed_checks++;
+
+			m_last_check = DateTimeUtils.get_epoch_utc_timestamp_double();
+			m_running_check = false;
+		}
+		#endregion
 	}
 }
